A view that listens to a column only hears about its width. Replacing the column's style, parent row or content list changes the resolved colours, spacing, layout, position or minimum width without any notification. The width percentage is not announced either, so bound screens show stale values.

Listeners should be told which values are affected when any of these is replaced, or when the column's own style announces a change to one of its settings. Assigning the same object again should stay silent, and the values themselves must not change. Updates to the impression's shared style or palette, and in-place list changes, are out of scope.

The column already takes part in change notification, but only for one property. The Width setter passes the new value to ChangePropertyValue and, if the stored width really changes, raises Width. ParentRowViewModel, ColumnStyle and ContentList are plain auto-properties, so assigning any of them changes what the column reports without telling anybody.

That matters because most of what a view wants from a column is derived. ResolvedColumnStyle and the resolved colours, margin, padding, border and layout come from a style. ResolvedLeft comes from the row's column list, and MinColumnWidth comes from the content. A listener attached to one of those names has no reason to read it again when its source is swapped.

The width case is the easiest to see with numbers. WidthPercentage is Width divided by 800, times 100. A column at 400 reads 50. When it goes to 200, the present setter raises Width only, so a listener on WidthPercentage keeps 50 while the property would return 25. With the new setter both names are raised and the listener reads 25. This path is in ordinary use, because RowViewModel halves the last column's width when it adds another column.

The style case is the same problem with more names. Suppose a column's style has BackColour 1 and is replaced by one with BackColour 3. Today nothing is raised, and a view keeps painting the first colour. After the change, the setter raises ColumnStyle and then every resolved style property, so the background, margin and the rest are read again from the new object.

Swapping the whole style is only half of it, since an editor may well alter a setting on the existing style. The column therefore listens to its own style when that style implements INotifyPropertyChanged. I test for the interface at run time because I have only the IColumnStyle type to go on, and whether the concrete style announces its changes still has to be checked. If it does not, the test simply fails, no handler is attached, and replacement still works.

When a setting does change in place, I translate its name and do not refresh everything. BackColour leads to ResolvedBackColour, any of the four margins to ResolvedMargin, any of the four paddings to ResolvedPadding, and so on. If Margin2 goes from 10 to 20, exactly one resolved name is raised. An empty or null property name conventionally means that everything may have changed, so that case raises the full set. An unrecognised name raises nothing.

The handler must move with the style. The setter detaches from the old object before storing the new one and attaches afterwards. Without the detach, a discarded style would keep the column alive and go on causing notifications for values it no longer supplies. Setting ColumnStyle to null detaches, attaches nothing, and announces the fallback that ResolvedColumnStyle then takes from the impression.

I considered having the column also listen to the impression's shared style and palette, since the fallback reads from there. I decide against it. Those objects probably live as long as the whole impression, so a subscription from every column would hold removed columns in memory unless something reliably cleared their row. Announcing shared changes is better driven from the impression, and a comment beside the fallback states the limit.

Assigning a row affects more than the style. The impression is reached through it, and the top and left depend on it too, so the new setter announces the impression, both positions and every resolved style property. One detail deserves care: ResolvedLeft gives the total of all columns when this one is not yet in the row's list. A caller that sets the row first and inserts the column afterwards will prompt a read of that total, just as a direct read would return it today.

A missing row needs separate treatment. A listener usually reads a property as soon as it is raised, and the position and palette lookups go through the row. Raising those names while the row is null could turn a harmless assignment into a null reference failure. The shared helper therefore returns early when there is no row. Nothing is lost, because the next row assignment announces the entire set. ParentRowViewModel itself is still raised when it becomes null.

A row that is not yet linked to an impression is not covered by that check. A listener reading a palette colour at that moment would fail as it already does on a direct read. I leave that alone, because suppressing the notification would also hide margins and padding that can be read perfectly well from the column's own style.

The content list is handled more modestly. Replacing it raises ContentList and MinColumnWidth, with the second skipped for a null list because the getter loops over it. Adding an item to the existing list stays silent, since List offers no change event. Changing the property type to an observable collection would fix that but would break callers relying on List, so the comment on MinColumnWidth says where the boundary lies.

The three object setters compare by reference and return early on the same instance, which keeps repeated assignments quiet like the width setter. The constructor keeps its assignments unchanged. They now run through setters that raise notifications, but no outside listener can be attached yet, and going through the ColumnStyle setter is what puts the default style under observation. Code that reacts to every property name a column raises will see more of them, so any such listener, for instance one marking an impression as modified, is worth checking.

Tests should record raised names. A width change from 400 to 200 should give Width and WidthPercentage once each, and setting 200 again should give nothing. Replacing a style should announce the resolved set, and a notifying fake style should lead to a single ResolvedMargin for a Margin2 change. The same fake, once replaced, should cause nothing further. Moving to another row should announce both positions, while clearing the row should raise only ParentRowViewModel.

@@ -5,7 +5,10 @@
  * impression's palette. Position is computed on demand from the parent row: the top is the row's
  * top, and the left is the sum of the widths of the columns before it. The impression's HTML
  * export reads WidthPercentage, ResolvedLayout and the resolved colours and spacing from here.
+ * Replacing the width, style, row or content list also announces the values derived from it, and
+ * so does a change inside the column's own style when that style raises PropertyChanged.
  */
+using System.ComponentModel;
 using Tortenix.Xperios.Client.TortenixImpressions;
 
 namespace Tortenix.Xperios.Client.TortenixImpressions
@@ -19,6 +22,8 @@
         /// </summary>
         public ColumnViewModel(IRowViewModel parentRowViewModel)
         {
+            // No outside listener can be attached yet, so the notifications raised by these setters
+            // go unheard. ColumnStyle must still use its setter, which starts observing the style.
             ParentRowViewModel = parentRowViewModel;
             ContentList = new List<IContentViewModel>();
             ColumnStyle = new ColumnStyle();
@@ -26,7 +31,32 @@
         #endregion
 
         #region Properties
-        public IRowViewModel ParentRowViewModel { get; set; }
+        private IRowViewModel m_ParentRowViewModel;
+        /// <summary>
+        /// The row this column belongs to. Position, palette and fallback style are all reached
+        /// through it, so assigning another row announces every value that depends on it.
+        /// </summary>
+        public IRowViewModel ParentRowViewModel
+        {
+            get
+            {
+                return m_ParentRowViewModel;
+            }
+            set
+            {
+                if (ReferenceEquals(m_ParentRowViewModel, value))
+                    return;
+
+                m_ParentRowViewModel = value;
+
+                RaisePropertyChanged(nameof(ParentRowViewModel));
+                RaiseResolvedPropertiesChanged(
+                    nameof(ParentImpressionViewModel),
+                    nameof(ResolvedTop),
+                    nameof(ResolvedLeft));
+                RaiseResolvedPropertiesChanged(s_ResolvedStyleProperties);
+            }
+        }
         /// <summary>
         /// Reached through the parent row, so the row must be set, and linked to an impression,
         /// before any palette or fallback-style lookup runs.
@@ -38,7 +68,35 @@
                 return ParentRowViewModel.ImpressionViewModel;
             }
         }
-        public IColumnStyle ColumnStyle { get; set; }
+        private IColumnStyle m_ColumnStyle;
+        /// <summary>
+        /// The column's own style, or null to use the impression's shared column style. The column
+        /// observes its own style while it is assigned, provided the style raises PropertyChanged.
+        /// </summary>
+        public IColumnStyle ColumnStyle
+        {
+            get
+            {
+                return m_ColumnStyle;
+            }
+            set
+            {
+                if (ReferenceEquals(m_ColumnStyle, value))
+                    return;
+
+                // Let go of the old style first, so that it can no longer cause notifications here.
+                if (m_ColumnStyle is INotifyPropertyChanged oldStyle)
+                    oldStyle.PropertyChanged -= ColumnStyle_PropertyChanged;
+
+                m_ColumnStyle = value;
+
+                if (m_ColumnStyle is INotifyPropertyChanged newStyle)
+                    newStyle.PropertyChanged += ColumnStyle_PropertyChanged;
+
+                RaisePropertyChanged(nameof(ColumnStyle));
+                RaiseResolvedPropertiesChanged(s_ResolvedStyleProperties);
+            }
+        }
 
         private int m_Width;
         public int Width
@@ -49,10 +107,13 @@
             }
             set
             {
-                // ChangePropertyValue is called without a property name, so the notification is
-                // raised here, once, and only when the stored width actually changes.
+                // ChangePropertyValue is called without a property name, so the notifications are
+                // raised here, once each, and only when the stored width actually changes.
                 if (ChangePropertyValue(ref m_Width, value))
+                {
                     RaisePropertyChanged(nameof(Width));
+                    RaisePropertyChanged(nameof(WidthPercentage));
+                }
             }
         }
 
@@ -61,12 +122,35 @@
             get
             {
                 // Width as a percentage of 800; for example, a width of 400 gives 50 and 200 gives
-                // 25. The HTML export writes this value in vw units.
+                // 25. The HTML export writes this value in vw units. The Width setter announces it.
                 return ((decimal)Width / 800) * 100;
             }
             
         }
-        public List<IContentViewModel> ContentList { get; set; }
+        private List<IContentViewModel> m_ContentList;
+        /// <summary>
+        /// The items held by the column. Replacing the list is announced; adding or removing items
+        /// in place is not, because a List raises no change events.
+        /// </summary>
+        public List<IContentViewModel> ContentList
+        {
+            get
+            {
+                return m_ContentList;
+            }
+            set
+            {
+                if (ReferenceEquals(m_ContentList, value))
+                    return;
+
+                m_ContentList = value;
+                RaisePropertyChanged(nameof(ContentList));
+
+                // MinColumnWidth loops over the list, so it cannot be read while the list is null.
+                if (m_ContentList != null)
+                    RaisePropertyChanged(nameof(MinColumnWidth));
+            }
+        }
         #endregion
 
         #region Resolved Properties
@@ -74,7 +158,8 @@
         {
             get
             {
-                // A null ColumnStyle falls back to the impression's shared column style.
+                // A null ColumnStyle falls back to the impression's shared column style. The column
+                // does not observe the shared style, so changes to that are not announced here.
                 if(ColumnStyle == null)
                 {
                     return ParentImpressionViewModel.ColumnStyle;
@@ -173,7 +258,8 @@
             {
                 // Largest Width among image content items, or 0 when the column holds no images;
                 // other content types do not count. An item that reports the Image content type
-                // must be an ImageViewModel, or the cast fails.
+                // must be an ImageViewModel, or the cast fails. Announced only when ContentList is
+                // replaced, not when an item is added or an image changes its own width.
                 int result = 0;
 
                 foreach(IContentViewModel contentViewModel in ContentList)
@@ -191,6 +277,77 @@
             }
         }
 
+        #region Change Notification
+        // Every property whose value comes from ResolvedColumnStyle.
+        private static readonly string[] s_ResolvedStyleProperties =
+        {
+            nameof(ResolvedColumnStyle),
+            nameof(ResolvedBackColour),
+            nameof(ResolvedMargin),
+            nameof(ResolvedPadding),
+            nameof(ResolvedBorderThickness),
+            nameof(ResolvedBorderColour),
+            nameof(ResolvedLayout)
+        };
+
+        /// <summary>
+        /// Announces resolved properties, but only while the column has a row. Listeners tend to
+        /// read a property as soon as it is raised, and these lookups may go through the row.
+        /// Assigning a row later announces all of them, so nothing skipped here is lost.
+        /// </summary>
+        private void RaiseResolvedPropertiesChanged(params string[] propertyNames)
+        {
+            if (ParentRowViewModel == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Translates a change inside the column's own style to the resolved property built on it.
+        /// </summary>
+        private void ColumnStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention a missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseResolvedPropertiesChanged(s_ResolvedStyleProperties);
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(IColumnStyle.BackColour):
+                    RaiseResolvedPropertiesChanged(nameof(ResolvedBackColour));
+                    break;
+                case nameof(IColumnStyle.Margin1):
+                case nameof(IColumnStyle.Margin2):
+                case nameof(IColumnStyle.Margin3):
+                case nameof(IColumnStyle.Margin4):
+                    RaiseResolvedPropertiesChanged(nameof(ResolvedMargin));
+                    break;
+                case nameof(IColumnStyle.Padding1):
+                case nameof(IColumnStyle.Padding2):
+                case nameof(IColumnStyle.Padding3):
+                case nameof(IColumnStyle.Padding4):
+                    RaiseResolvedPropertiesChanged(nameof(ResolvedPadding));
+                    break;
+                case nameof(IColumnStyle.BorderThickness):
+                    RaiseResolvedPropertiesChanged(nameof(ResolvedBorderThickness));
+                    break;
+                case nameof(IColumnStyle.BorderColour):
+                    RaiseResolvedPropertiesChanged(nameof(ResolvedBorderColour));
+                    break;
+                case nameof(IColumnStyle.Layout):
+                    RaiseResolvedPropertiesChanged(nameof(ResolvedLayout));
+                    break;
+            }
+        }
+        #endregion
+
         #region Measurement
         #region Resolved
         public override ContentTypeEnum ContentType
@@ -226,7 +383,8 @@
             {
                 // Sums the ActualWidth of the columns before this one in the row's order; with
                 // widths 200 and 300 ahead of it, the left is 500. The first column gets 0, and a
-                // column missing from its row's list gets the total of all of them.
+                // column missing from its row's list gets the total of all of them. Announced when
+                // the column is given another row, not when an earlier column changes its width.
                 double result = 0;
 
                 foreach (IColumnViewModel columnViewModel in ParentRowViewModel.Columns)
